Song video downloads can only be stopped all together. A player who starts several and wants to drop one has to lose the rest, and no caller can ask whether a particular song is still downloading. Make it possible to cancel the download of one song while the others carry on, and to find out whether a given song has a download in progress. Existing download behaviour should stay as it is.

Cancelling is all or nothing today: CancelAllDownloads takes no argument, so a caller cannot say which song it means. Yet the information is already there, because downloadIDs is keyed by song ID and DownloadSong consults it to refuse a second download of the same song. That check ends in a log line and an early return, so a caller learns nothing from it. A song list that wants a cancel button per row probably needs both halves: whether this song is downloading, and a way to stop just that one.

I add two public methods that take a song ID. IsSongDownloading answers from downloadIDs, and DownloadSong uses it for its own guard, so the public answer and the rule that blocks a second start cannot drift apart. CancelSongDownload looks up the download ID, passes it to DownloadManager and returns true, or returns false when the song has no entry. The boolean lets a caller tell a request that was sent from one that had nothing to act on. I do not ask for a GameType, since the dictionary has one entry per song ID whatever the type, and a type argument would suggest a distinction that is not kept.

The tempting shortcut is to remove the entry as soon as cancellation is requested. I leave that to the Canceled callback, which the comment in CancelAllDownloads already describes as removing entries. If I removed it early and the report came later, a new download of the same song could start in between, and the late callback would then drop the new download's entry. The price is that a song may still count as downloading for a moment after the request, and DownloadSong keeps returning early for it until then. I state that in the method's comment, because a caller that cancels and restarts at once would run into it.

Suppose downloadIDs holds "1001" with ID 7 and "1002" with ID 8. At present the only request available covers both. With the new method, CancelSongDownload("1001") sends 7 alone and returns true, while "1002" is untouched; CancelSongDownload("1003") sends nothing and returns false. DownloadSong("1002", GameType.DANCE), once it reaches the guard, logs the same message and returns just as before. The copying that CancelAllDownloads needs has no counterpart here: the ID is a local value before the manager is called, and no enumeration is open if Canceled arrives at once.

A test should pin down that only the chosen ID reaches the manager, that an unknown song gives false without any call to it, and that IsSongDownloading turns false after Canceled is reported and not before. It should cover both an immediate and a delayed report. DownloadManager is reached through GetInstance, so such a test probably needs a controllable stand-in for it.

@@ -29,6 +29,33 @@
     public string videoDownloadRootURL = string.Empty;
 
 
+    /// <summary>
+    /// True while the song has an entry in downloadIDs, whichever game type it was started for.
+    /// </summary>
+    public bool IsSongDownloading(string songID)
+    {
+        return downloadIDs.ContainsKey(songID);
+    }
+
+    /// <summary>
+    /// Requests cancellation of one song's download and leaves the others running. Returns false
+    /// when the song has no download in progress. The song counts as downloading until Canceled
+    /// is reported, so DownloadSong can start it again only after that.
+    /// </summary>
+    public bool CancelSongDownload(string songID)
+    {
+        long id;
+        if (!downloadIDs.TryGetValue(songID, out id))
+        {
+            return false;
+        }
+
+        // The entry is left for the Canceled callback to remove. Removing it here would let a new
+        // download of the same song start first, and a late callback would then drop its entry.
+        DownloadManager.GetInstance().CancelDownload(id);
+        return true;
+    }
+
     public void CancelAllDownloads()
     {
         // The IDs are copied out first because, if CancelDownload reports Canceled at once, the
@@ -167,7 +194,7 @@
             return;
         }
 
-        if (downloadIDs.ContainsKey(songID))
+        if (IsSongDownloading(songID))
         {
             Debug.Log("song [" + songID + "] has already been downloading");
             return;
